The gift-box opening panel always keeps its effect on screen for a fixed five seconds. Whoever opens it has no way to know when the effect has finished. The only thing a caller can pass is the box texture. Some flows want a shorter or longer effect, and they want to run their own follow-up once the effect is gone, such as closing the panel or moving to the next reward. Callers should be able to pass a custom display time and a completion callback alongside the texture. Passing a plain Texture, or nothing, must behave exactly as it does today.

Today ShowUI treats its single argument as an optional Texture. A non-null value is cast straight to Texture and assigned to lihe. After that the effect child is located and hidden, and PlayOpenFirstPackageEff is scheduled 0.1 s later. The timings that follow are literals in PlayOpenFirstPackageEffDelay: 1.8f for the final log record and 5f for HideFirstPackage. HideFirstPackage only deactivates BY_lihe_eff and tells nobody. So a caller can neither change how long the effect stays nor react when it ends, short of guessing the delay and running its own timer.

The argument is typed as object, which leaves a compatible extension point. I can accept either the existing Texture or a small parameter object declared inside this class. That object carries a texture, a hide delay and an Action to run after hiding. Callers that pass a Texture, or null, take the same path as now. I check the parameter type with as before falling back to the cast, so the old branch stays a direct cast. Any other non-null type still throws the same InvalidCastException. I considered making the delay a serialized public field on the panel, but that only suits one configuration per prefab. The need is per call, and a field would not give the callback anyway. Adding parameters to ShowUI is not an option either, since it overrides the base panel's signature.

The per-call state lives in two private fields, hideDelay and onEffectHidden. ShowUI resets them to the default and null on every call, before reading the argument. Without that reset, a custom delay or callback from an earlier opening would leak into a later call that passes only a texture. The default of five seconds becomes a public constant. The parameter object's default and the reset both use it, and the literal 5f in the Invoke call is replaced by the field.

Inside the parameter object, a null texture leaves lihe's current texture alone. This mirrors today's handling of a null argument. A non-positive hide delay falls back to the default, because an Invoke at zero or less would hide the effect on the next frame after it appears. I leave the 1.8 s final-record timer fixed. It is a logging milestone and not part of what the caller sees.

For the callback, HideFirstPackage copies the field into a local, clears the field, and only then invokes it. If the callback reopens the panel through ShowUI, the new registration is not wiped out afterwards. A callback also cannot fire twice from one opening. The CancelInvoke before each Invoke already restarts the hide timer when PlayOpenFirstPackageEffDelay runs again. A repeated opening therefore still produces one hide and one callback, now after the custom delay. One edge case: if ShowUI is called again before the effect hides, the earlier callback is replaced and never runs. I accept that, because the reopening owns the effect from then on.

Some things do not move. The order of the game records, the opening of UI "120" and the search for BY_lihe_eff all stay as they are. A hide delay shorter than 1.8 s hides the effect before the final record fires, and the record is still sent afterwards. The comment at the top of ShowUI claims the argument must be a Texture, and the file header states the hide time as 5 s. Both become false, so I correct them.

Two examples. ShowUI(someTexture): today it sets lihe to someTexture and hides the effect 5 s after PlayOpenFirstPackageEff runs, with no notification. With the new lines the result is identical, because hideDelay resets to 5 and onEffectHidden is null. ShowUI with a parameter whose hideDelay is 3 and whose onHidden is f: today that object would fail the Texture cast and throw. With the new lines the texture, if given, is applied, the effect hides 3 s after PlayOpenFirstPackageEff, and f runs exactly once right after the hide.

A test should pin down several behaviours. A Texture argument keeps the 5 s hide. A parameter with hideDelay 0 falls back to 5 s. The callback fires once, after the effect is inactive. Calling ShowUI with a plain texture after a parameterised call clears the old callback. The existing test that checks the panel's show path keeps passing, because nothing about activation or its position under the anchor changes.

@@ -1,8 +1,9 @@
 /*
- * Plays a gift-box opening effect. ShowUI optionally sets the box texture, finds and hides the
- * BY_lihe_eff child, activates the panel, and schedules PlayOpenFirstPackageEff 0.1 s later. That
- * method shows the effect, schedules a log record at 1.8 s and hiding of the effect at 5 s, opens
- * UI "120", and sends several game records along the way.
+ * Plays a gift-box opening effect. ShowUI takes either a Texture for the box or an EffectParam
+ * carrying a texture, a hide delay and a callback run once the effect is hidden. It finds and hides
+ * the BY_lihe_eff child, activates the panel, and schedules PlayOpenFirstPackageEff 0.1 s later. That
+ * method shows the effect, schedules a log record at 1.8 s and hiding of the effect after the hide
+ * delay (5 s unless given), opens UI "120", and sends several game records along the way.
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -18,8 +19,22 @@
 
         public const string LB_OPEN_BOX_FINAL = "lbOpenBoxFinal";
 
+        public const float DEFAULT_HIDE_DELAY = 5f;
+
+        /// <summary>
+        /// Optional ShowUI argument: box texture, how long the effect stays, and a callback once it is hidden.
+        /// </summary>
+        public class EffectParam
+        {
+            public Texture texture;
+            public float hideDelay = DEFAULT_HIDE_DELAY;
+            public System.Action onHidden;
+        }
+
         public GameObject BY_lihe_eff;//开礼盒特效父级
         public UITexture lihe;
+        private float hideDelay = DEFAULT_HIDE_DELAY;
+        private System.Action onEffectHidden;
         public UI_SailPlayEffectPanel()
         {
         }
@@ -41,8 +56,24 @@
         public override void ShowUI(object objEx)
         {
             base.ShowUI(objEx);
-            // When an argument is given it must be a Texture, or the cast throws.
-            if (null != objEx)
+            // A plain Texture keeps the default hide delay; an EffectParam can also change the
+            // delay and register a callback. Any other non-null argument makes the cast throw.
+            this.hideDelay = DEFAULT_HIDE_DELAY;
+            this.onEffectHidden = null;
+            EffectParam param = objEx as EffectParam;
+            if (null != param)
+            {
+                if (null != param.texture)
+                {
+                    lihe.mainTexture = param.texture;
+                }
+                if (param.hideDelay > 0f)
+                {
+                    this.hideDelay = param.hideDelay;
+                }
+                this.onEffectHidden = param.onHidden;
+            }
+            else if (null != objEx)
             {
                 lihe.mainTexture = (Texture)objEx;
             }
@@ -81,12 +112,12 @@
             BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, (int)enumLog.BoxOpened_Final_200);
             this.BY_lihe_eff.SetActive(true);//播放开启礼盒背后特效
             BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, (int)enumLog.BoxOpened_BoxEffectStart_200);
-            // Cancelling before each Invoke means a repeated call restarts the 1.8 s and 5 s
+            // Cancelling before each Invoke means a repeated call restarts the 1.8 s and hide-delay
             // timers instead of stacking them.
             this.CancelInvoke("PlayOpenFirstPackageFinal");
             this.Invoke("PlayOpenFirstPackageFinal", 1.8f);//播放开礼盒时间到
             this.CancelInvoke("HideFirstPackage");
-            this.Invoke("HideFirstPackage", 5f);
+            this.Invoke("HideFirstPackage", this.hideDelay);
             BY_GameRecord.getInstance().SendRecord(BY_GlobalData.m_iUserId, (int)enumLog.BoxOpened_HideTime_200);
         }
 
@@ -99,6 +130,13 @@
         {
             // Relies on BY_lihe_eff having been found in ShowUI.
             this.BY_lihe_eff.SetActive(false);
+            // Clear first so the callback may call ShowUI again and register a new one.
+            System.Action callback = this.onEffectHidden;
+            this.onEffectHidden = null;
+            if (null != callback)
+            {
+                callback();
+            }
         }
     }
 }
